When the player dies, the game-over flow waits for the screenshot file to appear and has no way out if it never does. If a capture silently fails to write, for example because storage is full or a write is refused, the game sits on the frozen death frame forever and never reaches the GameOver scene. Separately, once the empty-image retries run out, an empty texture is still handed to GameOver. Dying should always lead to GameOver within a bounded time. A missing capture should be retried, and a plain black image should be used when no usable screenshot can be obtained.

The death sequence in procDeadPhase is a small state machine. GAMEOEVR counts the miss, stops the BGM, sets ssRetry to 10 and moves to CAPTURE_SCREENSHOT. That phase deletes screenshot.png, asks Application.CaptureScreenshot for a new one and moves to CHECK_CAPTURE. CHECK_CAPTURE returns early on every frame where File.Exists is false. Only when the file exists does it move on to CONVERT_TEXTURE2D, which reads the bytes, loads them into Interface.textureSS and checks isBogus. Then comes CHANGE_SCENE, which loads GameOver.

The weak point is CHECK_CAPTURE. The comment there says it "waits as many frames as needed until the file appears", and the code backs that up: there is no counter and no alternative exit. CaptureScreenshot reports nothing back, so a capture that never lands is indistinguishable from one that has not landed yet. Because time is frozen while the player is dead, nothing else is going to rescue the game from this phase. The player is left looking at a frozen frame with input disabled and no path to GameOver. That is the worst outcome a death can have, and it rests entirely on the file system behaving.

The second, smaller gap is in CONVERT_TEXTURE2D. The condition `(--ssRetry) >= 0 && Interface.textureSS.isBogus()` re-captures while retries remain. Once ssRetry goes negative, the short-circuit skips the bogus check entirely and falls through to CHANGE_SCENE with whatever was loaded. After eleven empty captures, GameOver is therefore given the empty texture anyway. The retry budget exists because empty images do happen, so passing one on after the budget is spent only postpones the bad case.

What I want is a bounded wait per capture, a shared retry budget across both failure kinds, and a defined stand-in image when the budget is exhausted. Frames are the natural unit for the bound. Scaled time is unusable during the death sequence, and the phases already advance one step per call. I add an ssWaitFrames counter that is reset to 0 each time CAPTURE_SCREENSHOT fires, plus a constant ssWaitFrameMax of 120. In CHECK_CAPTURE, a missing file now pre-increments the counter and keeps waiting while it is below the maximum. When it reaches the maximum, that capture counts as failed. If `(--ssRetry) >= 0` still holds, the phase goes back to CAPTURE_SCREENSHOT for another attempt. Otherwise a fallback texture is built and the phase jumps straight to CHANGE_SCENE.

I chose to share ssRetry rather than give the missing-file case its own budget. The field already means "how many more times we are willing to capture", and both failures answer the same way: capture again. A single budget also gives a simple worst-case bound. I considered skipping the retry on timeout and going straight to the fallback. A single slow or lost write is plausibly transient, though, and the existing code already believes in retrying for empty images, so a timeout gets the same treatment.

For concrete numbers, take a capture that is never written. Under the current lines, CHECK_CAPTURE returns on frame 1, frame 2 and so on without end. Under the new lines, frames 1 through 119 in CHECK_CAPTURE return because ++ssWaitFrames stays below 120. On the 120th frame ssRetry drops from 10 to 9 and the capture is taken again. If every attempt fails, the tenth retry brings ssRetry to 0. The next timeout makes it -1, which fails the `>= 0` test, and the fallback is used. That is eleven capture attempts of roughly 121 frames each, about 1331 frames, instead of forever. For a capture that lands on the third frame, nothing changes: the file exists before the counter matters, and the flow reaches CONVERT_TEXTURE2D as before.

The 120-frame limit is deliberately generous. On mobile the PNG is written asynchronously after the frame, and a large screen on slow storage can take a noticeable fraction of a second. A tight limit would discard captures that were merely slow. The constant is counted in frames, so a device running under 60 fps simply waits longer in wall time, which errs on the safe side.

One interaction needs thought. If a slow capture times out, CAPTURE_SCREENSHOT deletes the file and requests a new one, but the first write may still be pending and land afterwards. That is harmless. The new CHECK_CAPTURE window sees the file and moves on, and since the scene is frozen, either capture shows the same death frame. If the late file is half written, CONVERT_TEXTURE2D's isBogus check catches it and it costs one retry, exactly as an empty image does today.

In CONVERT_TEXTURE2D I restructure the check so that isBogus is tested first. Inside that branch, ssRetry is decremented to decide between re-capturing, with the existing GC.Collect kept, and building the fallback. A good image no longer consumes a retry, but nothing reads ssRetry after this phase, so that difference is invisible. The visible difference is the exhausted case. Where the bogus texture used to be passed on, GameOver now receives the black stand-in.

The fallback itself is a new private method next to procDeadPhase. It mirrors how CONVERT_TEXTURE2D prepares the slot: if Interface.textureSS is not null it is destroyed with DestroyImmediate, and then a fresh Texture2D of Screen.width by Screen.height in RGB24 without mipmaps is created. This way GameOver gets the same size and format a real screenshot would have had. Since the contents of a new texture are undefined, I fill a Color32 array with opaque black and apply it with SetPixels32 and Apply. Color32 keeps the temporary array at four bytes per pixel, which matters at full screen resolution. Destroying the old texture also matters on the timeout path. There, textureSS may still hold the previous death's screenshot, which under the current code could never happen because that path did not exist.

I leave the platform branches in CAPTURE_SCREENSHOT alone; only the counter reset goes in next to File.Delete. The bare filename on Android and iOS and the full path elsewhere still resolve to the same ss_file_name. File handling, the file name and its location are unchanged, so whatever GameOver probably does with textureSS or the file keeps working. The one exception is that after a total capture failure there may be no screenshot.png on disk, which was previously unreachable because the game hung instead.

Several comments become false and need rewriting: the ssRetry field description, the GAMEOEVR note about "up to 10 re-captures when the image comes back empty", and the CHECK_CAPTURE note about waiting as long as needed. Each should describe the shared budget, the frame limit and the black stand-in. The new fields also get comments in the file's usual style.

A test should pin down four cases. First, a capture whose file never appears reaches CHANGE_SCENE after the retry budget and leaves a black, screen-sized Interface.textureSS. Second, a file that appears within a few frames still goes through CONVERT_TEXTURE2D unchanged. Third, ten consecutive bogus images followed by an eleventh bogus image end with the black texture rather than the bogus one. Fourth, a timeout followed by a successful capture on the retry produces the real screenshot.

@@ -141,9 +141,21 @@
         static GameObject effectSparcle;
 
         /// <summary>
-        /// Re-capture budget for an empty screenshot, set to 10 when the player dies.
+        /// Re-capture budget shared by an empty screenshot and a capture whose file never
+        /// appears, set to 10 when the player dies. Once it runs out, a plain black image stands
+        /// in for the screenshot.
         /// </summary>
         int ssRetry;
+        /// <summary>
+        /// Frames spent in CHECK_CAPTURE waiting for the current capture's file; reset on each
+        /// capture and compared against ssWaitFrameMax.
+        /// </summary>
+        int ssWaitFrames;
+        /// <summary>
+        /// Frames to wait for a capture file before treating that capture as failed. Counted in
+        /// frames because time is frozen during the death sequence.
+        /// </summary>
+        const int ssWaitFrameMax = 120;
         DEAD_PHASE deadPhase;			// 死亡後のフェーズ
 
         /// <summary>
@@ -915,7 +927,8 @@
                 // BGM停止
                 SoundManager.Instance.StopBGM();
                 
-                // Allows up to 10 re-captures when the image comes back empty.
+                // Allows up to 10 re-captures in total, whether the image comes back empty or the
+                // file never appears.
                 ssRetry = 10;
                 deadPhase = DEAD_PHASE.CAPTURE_SCREENSHOT;
                 break;
@@ -925,6 +938,9 @@
                 // 一度ファイルを削除する
                 File.Delete(ss_file_name);
 
+                // Each capture gets its own waiting period in CHECK_CAPTURE.
+                ssWaitFrames = 0;
+
                 // プラットフォーム間で決められたSS取得方法も違うので
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -948,10 +964,23 @@
 
             // ファイルが作成されたかを調べる
             case DEAD_PHASE.CHECK_CAPTURE:
-                // The capture is written after the frame ends, so this check waits as many frames
-                // as needed until the file appears.
+                // The capture is written after the frame ends, so this check waits for the file,
+                // but only for ssWaitFrameMax frames. A capture that never appears costs one retry
+                // and is taken again; with no retries left a black image stands in so that the
+                // scene still changes.
                 if (!File.Exists(ss_file_name))
                 {
+                    if (++ssWaitFrames < ssWaitFrameMax)
+                    {
+                        return;
+                    }
+                    if ((--ssRetry) >= 0)
+                    {
+                        deadPhase = DEAD_PHASE.CAPTURE_SCREENSHOT;
+                        return;
+                    }
+                    createFallbackScreenshot();
+                    deadPhase = DEAD_PHASE.CHANGE_SCENE;
                     return;
                 }
                 deadPhase = DEAD_PHASE.CONVERT_TEXTURE2D;
@@ -970,11 +999,17 @@
                 Interface.textureSS.LoadImage(bytes);
 
                 // テクスチャの中身が無い場合
-                if ((--ssRetry) >= 0 && Interface.textureSS.isBogus())
-                {
-                    System.GC.Collect();
-                    deadPhase = DEAD_PHASE.CAPTURE_SCREENSHOT;
-                    return;
+                // An empty image is captured again while retries remain; after that a black
+                // image replaces it instead of passing the empty one on.
+                if (Interface.textureSS.isBogus())
+                {
+                    if ((--ssRetry) >= 0)
+                    {
+                        System.GC.Collect();
+                        deadPhase = DEAD_PHASE.CAPTURE_SCREENSHOT;
+                        return;
+                    }
+                    createFallbackScreenshot();
                 }
 
                 deadPhase = DEAD_PHASE.CHANGE_SCENE;
@@ -993,6 +1028,30 @@
         }
 
         /// <summary>
+        /// 代替スクリーンショットを作成
+        /// Replaces Interface.textureSS with a screen-sized black image when no usable capture
+        /// could be taken, so the GameOver scene always receives a texture.
+        /// </summary>
+        void createFallbackScreenshot()
+        {
+            if (Interface.textureSS != null)
+            {
+                DestroyImmediate(Interface.textureSS);
+            }
+            Interface.textureSS = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false, false );
+
+            // The contents of a new texture are undefined, so every pixel is written explicitly.
+            Color32 black = new Color32( 0, 0, 0, 255 );
+            Color32[] pixels = new Color32[ Screen.width * Screen.height ];
+            for( int i = 0; i < pixels.Length; i++ )
+            {
+                pixels[ i ] = black;
+            }
+            Interface.textureSS.SetPixels32( pixels );
+            Interface.textureSS.Apply();
+        }
+
+        /// <summary>
         /// ヒットチェック
         /// </summary>
         void hitCheck()
